Several checks in the page content service tests are hard to read and give poor failures. Some pack two or three unrelated values into a tuple and compare tuples. Others await a lookup and read a property straight off the result inside the assertion. If a lookup comes back empty, the test dies with a null reference error instead of saying which lookup found nothing. A tuple mismatch only prints both tuples, and the reader has to work out which field differs. Each expectation should name the value it checks, and an empty lookup should be reported as exactly that.

Two habits make the assertions in this test file harder to read and to debug. The first packs several values into a tuple before comparing, for example Assert.Equal(("home-page", "home-page"), (home.Code, home.Uri)). The patched page's Title, Name and LayoutCode get the same treatment, and so do the home layout's LayoutId and LayoutPath. The second wraps an awaited lookup in parentheses and reads a member off it inside Assert.Equal, as in (await host.Run(... FindByCodeAsync(app, "home-page"))).Id. The same shape appears for FindAsync, for FindByUriAsync, for the about page's layout and for the final check on the imported "copy" page.

The tuple form was probably chosen to save lines. In return it hides which part of the expectation failed. Suppose Uri came back as "home_page" while Code stayed "home-page". The present line would report that ("home-page", "home-page") differs from ("home-page", "home_page"), and the reader would have to compare the fields by eye. The inline member access has a worse failure mode. If FindByCodeAsync(app, "home-page") returned null, the test would stop with a NullReferenceException thrown from inside the assert expression. That reads like a crash in the test, not like a failed expectation about the service.

The clearer idiom has two parts. Each lookup gets a named local, and the local gets Assert.NotNull before any member is read. Each compared value gets its own Assert.Equal with the literal next to the property it describes. With the null example above, the run now fails at Assert.NotNull(byCode), and the message points at the lookup that found nothing. With the "home_page" example, the failure lands on Assert.Equal("home-page", home.Uri), and that line alone names the field at fault. Assert.NotNull also narrows the nullable flow state, so later member reads on found, byCode, byUri, patched, homeLayout, aboutLayout and copy raise no nullable warnings.

Another option would be a small helper that runs a lookup and asserts it is not null. A helper like that would be a new abstraction for seven call sites, and the comments next to each assert already explain what is expected. Plain locals keep each step visible where it happens, which matches how the file already treats results such as patched and homeLayout. I am therefore giving those existing locals a NotNull check and leaving their names alone.

One trade-off is real. A tuple comparison shows every field at once, while separate asserts stop at the first failing one. In these tests the fields are independent facts: the code, the uri, the title, the layout path. Seeing the first wrong one by name seems worth more than seeing all of them in one opaque line. No check is dropped. Every value the tuples compared is still compared, and the checks only get stricter, because each lookup must now also be non-null.

Types need a quick check. main.Id compared with homeLayout.LayoutId already compiled inside a tuple, and side.Id was already compared directly with LayoutId on the about line. The direct form Assert.Equal(main.Id, homeLayout.LayoutId) therefore infers a common type in the same way, even if LayoutId is probably nullable. basePage.Id.ToString() against copy.InheritFromPageId stays a string comparison as before.

The explanatory comments stay accurate. The note that about gets its uri from the Name "About" still sits directly above the FindByUriAsync lookup. The patch comment still says that Name and LayoutCode keep their saved values, and they are still asserted. The layout comment still describes the main's-Id-and-path expectation. The comment before the import still explains why the copy should name app's base page.

I am leaving the deletion checks alone, since Assert.Null on an awaited lookup is already the natural form. The list-count and published-module checks compare whole sequences rather than members of a single record, so they stay as they are too. The order of service calls, the one-second pause before the re-save by code and every expected value remain unchanged, so each test still exercises exactly the same behaviour.

@@ -28,23 +28,37 @@
 
             // Neither Code nor Uri was given, so both are expected to come from the Name: "Home
             // Page" becomes "home-page".
-            Assert.Equal(("home-page", "home-page"), (home.Code, home.Uri));
-            Assert.Equal("Home Page", (await host.Run((IPageContentService s) => s.FindAsync(app, home.Id))).Name);
-            Assert.Equal(home.Id, (await host.Run((IPageContentService s) => s.FindByCodeAsync(app, "home-page"))).Id);
+            Assert.Equal("home-page", home.Code);
+            Assert.Equal("home-page", home.Uri);
+            var found = await host.Run((IPageContentService s) => s.FindAsync(app, home.Id));
+            Assert.NotNull(found);
+            Assert.Equal("Home Page", found.Name);
+            var byCode = await host.Run((IPageContentService s) => s.FindByCodeAsync(app, "home-page"));
+            Assert.NotNull(byCode);
+            Assert.Equal(home.Id, byCode.Id);
             // about gets its uri "about" the same way, from the Name "About".
-            Assert.Equal(about.Id, (await host.Run((IPageContentService s) => s.FindByUriAsync(app, "about"))).Id);
+            var byUri = await host.Run((IPageContentService s) => s.FindByUriAsync(app, "about"));
+            Assert.NotNull(byUri);
+            Assert.Equal(about.Id, byUri.Id);
 
             // The patch model carries only Id and Title, and the assert below expects Name and
             // LayoutCode to keep their saved values.
             await host.Run((IPageContentService s) => s.PatchUpdateAsync(app, new PageContentPatchUpdateRequestModel { Id = home.Id, Title = "Welcome" }, host.Actor));
             var patched = await host.Run((IPageContentService s) => s.FindAsync(app, home.Id));
-            Assert.Equal(("Welcome", "Home Page", "main"), (patched.Title, patched.Name, patched.LayoutCode));
+            Assert.NotNull(patched);
+            Assert.Equal("Welcome", patched.Title);
+            Assert.Equal("Home Page", patched.Name);
+            Assert.Equal("main", patched.LayoutCode);
 
             // home named its layout only by code "main", yet the lookup is expected to give main's
             // Id and path.
             var homeLayout = await host.Run((IPageContentService s) => s.FindPageLayoutByPageAsync(app, home.Id));
-            Assert.Equal((main.Id, "/main.html"), (homeLayout.LayoutId, homeLayout.LayoutPath));
-            Assert.Equal(side.Id, (await host.Run((IPageContentService s) => s.FindPageLayoutByPageAsync(app, about.Id))).LayoutId);
+            Assert.NotNull(homeLayout);
+            Assert.Equal(main.Id, homeLayout.LayoutId);
+            Assert.Equal("/main.html", homeLayout.LayoutPath);
+            var aboutLayout = await host.Run((IPageContentService s) => s.FindPageLayoutByPageAsync(app, about.Id));
+            Assert.NotNull(aboutLayout);
+            Assert.Equal(side.Id, aboutLayout.LayoutId);
 
             // The pause puts more than a second between the first save of home and the save below.
             await Task.Delay(1100);
@@ -117,7 +131,9 @@
             }, host.Actor));
             // The copy is expected to inherit from app's existing base page, so oldBaseId does not
             // survive the import.
-            Assert.Equal(basePage.Id.ToString(), (await host.Run((IPageContentService s) => s.FindByCodeAsync(app, "copy"))).InheritFromPageId);
+            var copy = await host.Run((IPageContentService s) => s.FindByCodeAsync(app, "copy"));
+            Assert.NotNull(copy);
+            Assert.Equal(basePage.Id.ToString(), copy.InheritFromPageId);
         }
     }
 }
